The passphrase dialog asks only once. That is fine for unlocking the box, where a typo just means a second try. It is not fine when a new box key is sealed or a passphrase is changed. A mistyped passphrase is then stored silently, and the box can never be opened again. The dialog should optionally ask for the passphrase twice. OK should only close it once both entries agree, and the user should be told when they differ. Existing callers that only unlock the box must keep today's single-field dialog unchanged.

Today `AskPassphrase(title, prompt)` builds a fixed 360×110 form with one label, one masked text box and OK/Cancel buttons at y 74. It returns the text when the dialog ends with OK and the text is not empty, and null otherwise. Nothing checks what was typed. The text box uses `UseSystemPasswordChar`, so the user cannot see a typo either.

That is harmless when opening the box. `OpenBoxKey` returns null for a wrong passphrase and the caller can simply ask again. For `CreateBoxKey` and `SealBoxKey` it is dangerous. Whatever string arrives is run through `PassphraseKey` and sealed into the key file, and no copy of the box key exists anywhere else. One wrong keystroke in the only field means the box is sealed under a passphrase nobody knows.

I want the confirmation to live in the dialog itself, behind an optional `bool confirm = false` parameter. The other option is to leave the dialog alone and have callers call it twice and compare the results. That works, but every caller that seals a key would repeat the comparison and the retry loop. The user would also see two separate dialogs with no hint why the second one appeared. An optional parameter keeps every current call such as `AskPassphrase(title, prompt)` compiling and behaving exactly as now. Callers that seal a key can opt in by passing true.

For the layout, the form height becomes a local `height` of 170 with confirm and 110 without. The buttons move to `height - 36`, which gives 74 for the plain dialog, exactly today's position, and 134 with confirm. A second label "Repeat the passphrase:" at y 70 and a second masked text box at y 96 are always created. They are visible only when `confirm` is set, which keeps the code straight-line with no branching around `Controls.AddRange`. They are added right after the first text box. WinForms hands out tab indices in the order controls are added, so Tab moves from the first field to the repeat field and then to the buttons.

The check sits in a `FormClosing` handler. It returns at once unless confirm is on, the closing result is OK and the two texts differ. In that case it shows a warning box owned by the form, clears the repeat field, focuses it, and sets `e.Cancel`. For a modal dialog a cancelled close resets `DialogResult` to None, so `ShowDialog` keeps running and the user can retype. Cancel and the window's close box are never blocked, because their result is not OK. I prefer this to disabling OK until the fields match. Enter on the accept button would then do nothing, with no explanation.

Take title "New box", prompt "Passphrase:", and the user typing "correct horse" and then "correct hors". Today there is only one field, and "correct horse" comes back as is, or the typo if it was made there. Under the new lines with confirm true, OK brings up "The two passphrases differ.". The dialog stays open with the repeat field empty. Only after the second entry also reads "correct horse" does the call return "correct horse". With confirm false the same first entry returns "correct horse" at once, in a 110-high form, exactly as now.

Edge cases: both fields empty count as equal, so the handler lets the dialog close and the existing `text.Text.Length > 0` rule still yields null, as today. First field empty and second filled counts as a mismatch and gets the warning, which is the right hint. The returned value is always `text.Text`, so the repeat field never changes what comes back. The summary comment on the method must now mention the confirm behaviour, since "Asks for a passphrase" alone no longer describes it. Nothing else in the file changes. Key sealing, the key file format and the box file format stay exactly as they are.

A unit test cannot easily drive a modal dialog. The useful automated check is that the two-argument call still compiles and defaults to no confirmation. A manual check should pin down the rest: with confirm, mismatched entries keep the dialog open and clear the repeat field, matching entries return the passphrase, and Cancel returns null at any point. The places that create or reseal the box key probably pass `confirm: true` afterwards, but that is the callers' own step.

@@ -26,18 +26,33 @@
         return Directory.CreateDirectory(ProgramSetting("CryptBox", "boxfolder") ?? Path.Combine(ProgramFolder("CryptBox"), "Box")).FullName;
     }
 
-    /// <summary>Asks for a passphrase; null when cancelled.</summary>
-    internal static string AskPassphrase(string title, string prompt)
+    /// <summary>
+    /// Asks for a passphrase; null when cancelled. With confirm, the passphrase has to be typed
+    /// twice, and OK only closes the dialog once both entries agree.
+    /// </summary>
+    internal static string AskPassphrase(string title, string prompt, bool confirm = false)
     {
-        using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ClientSize = new System.Drawing.Size(360, 110), MinimizeBox = false, MaximizeBox = false })
+        int height = confirm ? 170 : 110;
+        using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ClientSize = new System.Drawing.Size(360, height), MinimizeBox = false, MaximizeBox = false })
         {
             var label = new Label { Text = prompt, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(336, 20) };
             var text = new TextBox { UseSystemPasswordChar = true, Location = new System.Drawing.Point(12, 38), Size = new System.Drawing.Size(336, 24) };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(192, 74) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(273, 74) };
-            form.Controls.AddRange(new Control[] { label, text, ok, cancel });
+            var repeatLabel = new Label { Text = "Repeat the passphrase:", Location = new System.Drawing.Point(12, 70), Size = new System.Drawing.Size(336, 20), Visible = confirm };
+            var repeat = new TextBox { UseSystemPasswordChar = true, Location = new System.Drawing.Point(12, 96), Size = new System.Drawing.Size(336, 24), Visible = confirm };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(192, height - 36) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(273, height - 36) };
+            form.Controls.AddRange(new Control[] { label, text, repeatLabel, repeat, ok, cancel });
             form.AcceptButton = ok;
             form.CancelButton = cancel;
+            form.FormClosing += (sender, e) =>
+            {
+                if (!confirm || form.DialogResult != DialogResult.OK || text.Text == repeat.Text)
+                    return;
+                MessageBox.Show(form, "The two passphrases differ.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                repeat.Clear();
+                repeat.Focus();
+                e.Cancel = true;
+            };
             return form.ShowDialog() == DialogResult.OK && text.Text.Length > 0 ? text.Text : null;
         }
     }
